A connection or kick notification that arrives while nobody is subscribed is lost. Code that subscribes late has no way to learn the current state and stays in the dark until the next change, which may be a long wait. We want callers to be able to subscribe to either event and, in the same step, get the latest state already received, or null if there is none, with no notification falling into a gap or being handed over twice. Ordinary event subscriptions must keep behaving as today. Locking the service object should no longer stall subscribing.

The two native handlers, on_connection_changed and on_kick_changed, each read their subscriber field and call it if it is not null. Nothing else happens to the string. The comment in the connection handler says so outright: with none subscribed, the notification is dropped. The raise_ConnectionChanged and raise_KickChanged methods do the same thing with the same fields, so no path through these members remembers what was last reported.

That matters because these strings describe a state, not a one-off occurrence. The natural question for a component that starts late is what the connection looks like now, and today the only answer is to wait for it to change. If the native side reports a stable connection once and then stays quiet, a late subscriber probably hears nothing for as long as the connection is healthy.

The simplest remedy would be a stored string per event with a property to read it. That leaves the caller to combine two steps. Reading first and subscribing second loses any notification that lands between them; subscribing first and reading second can show the same notification twice. Both orders look right in a caller, so I would rather offer one operation that subscribes and returns the kept state together.

Another tempting route is to replay the kept state from the add accessor, so that every += gets an immediate call. I reject that because it changes what existing subscribers see: a handler that today runs only on a native notification would suddenly run inside the subscribing statement, on the subscribing thread. The new behaviour therefore sits in separate methods, SubscribeConnectionChanged and SubscribeKickChanged, and += stays silent as it is now.

For the guarantee to hold, recording a state and taking the subscriber snapshot have to be one indivisible step, and so do adding a subscriber and reading the kept state. If the notification gets the lock first, the newcomer is missing from the snapshot and receives that string as the return value. If the newcomer gets there first, it is in the snapshot and is called, and the return value is whatever was kept earlier. No ordering gives neither or both.

The accessors are currently marked Synchronized, which locks the service instance itself. The instance is public, so any code holding a reference can lock it for as long as it likes. That is only a nuisance while subscribing is all that waits, but notifications now need the lock too, and a native callback should not queue behind a stranger's lock statement. So I introduce a private m_stateLock and move the four accessors onto it; mixing the two locks would protect nothing.

Subscribing to one event still briefly excludes the other, as the present comment in ConnectionChanged describes. I considered a lock per event, but each guarded section is just a delegate combination or a couple of field reads and writes. One lock is easier to reason about, and there is no question of acquisition order. It also now guards both kept strings and both subscriber fields, which is simple to state in a single comment.

The subscriber call itself stays outside the lock. A handler that unsubscribes itself, blocks on another thread, or subscribes to the other event must not deadlock or hold up the native side. The local variable handler still serves the purpose the existing comment gives it: a concurrent remove cannot turn it into null between the check and the call. It follows that a handler removed just after the snapshot may still run once, exactly as it can at present.

The recording goes in the raise_* methods, and the on_* handlers forward to them. Otherwise the lock and the two assignments would have to appear four times, and one copy would sooner or later drift. The raise_* methods are protected and not virtual, so forwarding cannot be diverted by a derived class. A derived class that raises an event itself now also updates the kept state, which is what I want, since subscribers have just been told that value.

Take a connection. The native side reports "connected" before anyone listens, a component then subscribes, and later "lost" arrives. Under the present code, "connected" finds a null handler and vanishes, += says nothing, and the component's first knowledge is "lost". With the new code "connected" is kept, SubscribeConnectionChanged returns "connected", and "lost" arrives through the handler. A component using plain += still sees only "lost".

For kicks, suppose none has been reported when the caller subscribes. SubscribeKickChanged returns null and the handler is in place for the first one. If "a" and then "b" came in earlier, the return value is "b" only; this keeps the latest state, not a history. A null string from the native side would be kept as null and look like no state at all, which I accept because such a value carries no information for the caller anyway.

There are two subtleties for callers. A new notification can reach the handler on another thread before the subscribing thread has looked at the returned value, so the return value is always the older of the two. And if two notifications are raised concurrently, the order in which handlers run is not fixed, just as today. Passing a null handler adds nothing, because Delegate.Combine leaves the existing delegate alone, and the kept state is still returned.

The kept string is not cleared on teardown; it remains the latest state received, and the caller who tears a service down knows that it did so. If an instance can be torn down and then started again, that choice deserves a second look, and that still has to be checked. I also need to confirm that no other part of the class relies on locking the instance to guard the subscriber fields. The ConnectionChangedEventHandler type keeps its shape, because other code in the program stores such delegates and reads them back.

Tests can drive the raise_* methods from a small derived class. They should pin down that a state raised with no subscriber is returned on subscribing, that null comes back when nothing was raised, that the latest of several wins, and that the two events never see each other's strings. One test should show that += triggers no immediate call, another that a handler may unsubscribe itself while running. A last one should hold a lock on the service from a second thread and check that subscribing and raising both complete.

@@ -2,7 +2,8 @@
  * Wraps a native server service and exposes two string notifications, ConnectionChanged and
  * KickChanged, as C# events that share the ConnectionChangedEventHandler delegate type. Each event
  * has its own subscriber field, a locked add and remove pair, a raise_* method and a private on_*
- * handler that invokes a snapshot of that field. Dispose(true) runs teardown and then disposes the
+ * handler that forwards to it. raise_* also keeps the latest state of its event, which the
+ * Subscribe* methods return to a late subscriber. Dispose(true) runs teardown and then disposes the
  * native pointer, while Dispose(false) and destroy run teardown alone.
  */
 using System;
@@ -21,20 +22,30 @@
         private Handler _kickhandle;
         private System.ValueType _kick_changed_handle_gchandle;
 
+        /// <summary>
+        /// Guards both subscriber fields and both kept states. It is private, so code that locks the
+        /// service itself cannot hold up a notification, and it is never held while a subscriber runs.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private string m_lastConnectionState;
+        private string m_lastKickState;
+
         private ConnectionChangedEventHandler m_eventConnectionChanged;
         /// <summary>
         /// Event raised when ConnectionChanged event is raised from native code.
         /// </summary>
         public event ConnectionChangedEventHandler ConnectionChanged {
-            // Synchronized locks on the instance, so these accessors and KickChanged's share one
-            // lock and a subscription to one event briefly blocks the other.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // These accessors and KickChanged's share one lock, so a subscription to one event
+            // briefly blocks the other.
             add {
-                m_eventConnectionChanged = (ConnectionChangedEventHandler)System.Delegate.Combine(m_eventConnectionChanged, value);
+                lock (m_stateLock) {
+                    m_eventConnectionChanged = (ConnectionChangedEventHandler)System.Delegate.Combine(m_eventConnectionChanged, value);
+                }
             }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
-                m_eventConnectionChanged = (ConnectionChangedEventHandler)System.Delegate.Remove(m_eventConnectionChanged, value);
+                lock (m_stateLock) {
+                    m_eventConnectionChanged = (ConnectionChangedEventHandler)System.Delegate.Remove(m_eventConnectionChanged, value);
+                }
             }
         }
         ///<summary>
@@ -42,10 +53,26 @@
         ///</summary>
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_ConnectionChanged(string value0) {
-            // Reads the field once so a concurrent remove cannot null it between the check and the
-            // call.
-            ConnectionChangedEventHandler handler = m_eventConnectionChanged;
+            // Keeps the state and reads the field in one step, so a subscriber joining right now gets
+            // this state exactly once. The local copy also means a concurrent remove cannot null the
+            // handler between the check and the call.
+            ConnectionChangedEventHandler handler;
+            lock (m_stateLock) {
+                m_lastConnectionState = value0;
+                handler = m_eventConnectionChanged;
+            }
             if (handler != null) { handler(value0); }
+        }
+
+        /// <summary>
+        /// Adds a ConnectionChanged subscriber and returns the latest state raised before it joined,
+        /// or null if there was none. Later states reach the handler; unsubscribe through the event.
+        /// </summary>
+        public string SubscribeConnectionChanged(ConnectionChangedEventHandler handler) {
+            lock (m_stateLock) {
+                m_eventConnectionChanged = (ConnectionChangedEventHandler)System.Delegate.Combine(m_eventConnectionChanged, handler);
+                return m_lastConnectionState;
+            }
         }
 
         /// <summary>
@@ -57,13 +84,15 @@
         /// Event raised when KickChanged event is raised from native code.
         /// </summary>
         public event ConnectionChangedEventHandler KickChanged {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
-                m_eventKickChanged = (ConnectionChangedEventHandler)System.Delegate.Combine(m_eventKickChanged, value);
+                lock (m_stateLock) {
+                    m_eventKickChanged = (ConnectionChangedEventHandler)System.Delegate.Combine(m_eventKickChanged, value);
+                }
             }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
-                m_eventKickChanged = (ConnectionChangedEventHandler)System.Delegate.Remove(m_eventKickChanged, value);
+                lock (m_stateLock) {
+                    m_eventKickChanged = (ConnectionChangedEventHandler)System.Delegate.Remove(m_eventKickChanged, value);
+                }
             }
         }
         ///<summary>
@@ -71,27 +100,40 @@
         ///</summary>
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_KickChanged(string value0) {
-            ConnectionChangedEventHandler handler = m_eventKickChanged;
+            ConnectionChangedEventHandler handler;
+            lock (m_stateLock) {
+                m_lastKickState = value0;
+                handler = m_eventKickChanged;
+            }
             if (handler != null) { handler(value0); }
+        }
+
+        /// <summary>
+        /// Adds a KickChanged subscriber and returns the latest state raised before it joined, or
+        /// null if there was none. Later states reach the handler; unsubscribe through the event.
+        /// </summary>
+        public string SubscribeKickChanged(ConnectionChangedEventHandler handler) {
+            lock (m_stateLock) {
+                m_eventKickChanged = (ConnectionChangedEventHandler)System.Delegate.Combine(m_eventKickChanged, handler);
+                return m_lastKickState;
+            }
         }
 
         /// <summary>
         /// Handler for ConnectionChanged event from native code.
         /// </summary>
         private void on_connection_changed(string state) {
-            // Forwards to connection subscribers only; with none subscribed, the notification is
-            // dropped.
-            ConnectionChangedEventHandler handler = m_eventConnectionChanged;
-            if (handler != null) { handler(state); };
+            // Reaches connection subscribers only; with none subscribed, the state is still kept for
+            // SubscribeConnectionChanged.
+            raise_ConnectionChanged(state);
         }
 
         /// <summary>
         /// Handler for KickChanged event from native code.
         /// </summary>
         private void on_kick_changed(string state) {
-            // Forwards to kick subscribers only, on the calling thread.
-            ConnectionChangedEventHandler handler = m_eventKickChanged;
-            if (handler != null) { handler(state); };
+            // Reaches kick subscribers only, on the calling thread.
+            raise_KickChanged(state);
         }
 
         /// <summary>
